When a custom action fails, the installer asks the user at once whether to abort, retry or ignore. Many failures are transient: a locked file, a service still stopping, a busy registry key. For these, one more attempt a moment later would succeed. Today even a single such hiccup stops the installation for a prompt. In unattended runs the prompt probably ends in its default Abort. Actions that know they face transient conditions should be able to retry quietly a limited number of times, with a pause between attempts, before the user is asked. Actions that do not opt in must behave exactly as today.

Today RunActionWithPossibleRepetition runs a single do-while loop. Each pass calls ExecuteAction through ExceptionHandling.CriticalExceptionSafeHandle, and an exception is mapped to a result by ProcessActionException. The loop condition is ShouldRepeatActionExecution, which returns false at once for anything but Failure. On Failure it builds an error message and calls AskUserAbortRetryIgnoreQuestion. The only way to run the action a second time is a user pressing Retry. Nothing in the loop treats a first failure as possibly temporary. The very first Failure always produces a dialog.

The need comes from what these actions do. They touch services, accounts, files and settings on a live machine, and such operations often fail briefly and then succeed. A subclass could build its own retry inside ExecuteAction, but each would do it differently. It would also bypass the logging and exception mapping the base class already provides. The base class owns the loop, so the retry belongs there.

I plan two protected virtual properties. AutomaticRetryCount defaults to 0. AutomaticRetryDelay defaults to one second. Subclasses override them to opt in. I choose virtual properties over a new constructor parameter because the constructor already takes an optional ErrorHandlingMode. Another optional argument would touch every subclass's base call and mix a per-action trait into construction. A property override is local to the action that needs it. Existing subclasses such as EnterpriseActionBase, ProcessWatchdogAccountSettingsAction and SaveAggregatedActionPropertiesAction keep compiling. They get a count of 0 and so behave exactly as now.

The loop becomes two nested do-while loops. The inner loop runs the action and repeats while a new private helper, ShouldRetryAutomatically, says so. The outer loop keeps ShouldRepeatActionExecution as its condition, unchanged. I avoid a plain `continue` inside the existing do-while on purpose: in C# it jumps to the loop condition, so it would still reach the user prompt. The counter is set from AutomaticRetryCount at the start of every outer pass. When the user presses Retry after the quiet attempts are spent, the action again gets its full budget of automatic attempts. That matches the user's intent to try again properly rather than run one bare attempt.

ShouldRetryAutomatically returns false unless the result is exactly Failure and retries remain. So Success, UserExit and NotExecuted never trigger a quiet retry. An InstallCanceledException still becomes UserExit and ends everything at once. In SkipErrors mode GetActionResult maps exceptions to Success, so a thrown exception never leads to an automatic retry there either. That is right, because the action is already treated as done. A negative count is treated like zero through the `<= 0` check. Before retrying, the helper also checks InstallationInterrupted, as Run does. If the user has interrupted, it stops retrying and leaves the Failure to the normal prompt path instead of sleeping and running again. Otherwise it decrements the counter and logs the pending retry with the delay and remaining count. It sleeps only when the delay is positive, so a zero or negative delay retries immediately. Thread.Sleep needs a System.Threading import.

The out values actionAdditionalInfo and isAdditionalInfoHumanReadable are still declared once, outside both loops. A Failure returned without an exception after an automatic retry therefore still reuses the last exception's text, just as with a user retry. The prompt shown after the quiet attempts run out carries the message of the most recent exception, which is the most useful one. The comment there needs rewording so it covers both kinds of pass. The header comment says a Failure raises an Abort/Retry/Ignore prompt. That becomes incomplete, so it must mention that the subclass may first retry automatically.

Take an action that overrides AutomaticRetryCount with 2, and whose ExecuteAction throws an IOException on the first run and returns Success on the second. Under the present lines, the first run yields Failure and the user sees the "completed with specified error" prompt at once. Under the new lines, the helper logs that it retries with 1 automatic retry left and sleeps one second. ExecuteAction runs again and returns Success. The inner loop ends, ShouldRepeatActionExecution returns false for Success, and Run logs Result=Success with no prompt.

With the same override and an action that fails every time, the new lines run ExecuteAction three times: the first try plus two retries. Only then is the user prompted. Retry starts a fresh outer pass with three more runs, Ignore gives NotExecuted, and Abort gives UserExit. For any action that keeps the default of 0, the inner loop body runs once per outer pass, and the results are identical to today's.

A test should pin down several things. A count of 0 calls ExecuteAction once before the prompt. A count of N calls it N+1 times on persistent failure and stops early on the first Success. UserExit and SkipErrors results are never retried. An interruption flagged between attempts stops further runs. A user Retry restores the full automatic budget. Overriding the delay with TimeSpan.Zero keeps such tests fast.

@@ -2,12 +2,14 @@
  * Runs one installer custom action inside a shared logging, error-mapping and retry loop. Run
  * returns UserExit without executing if the user has already interrupted. Otherwise it calls the
  * subclass's ExecuteAction and maps any exception to a result through the error-handling mode. A
- * Failure result raises an Abort/Retry/Ignore prompt, and the answer either repeats the action or
+ * Failure result is first retried automatically as often as the subclass allows, then raises an
+ * Abort/Retry/Ignore prompt, and the answer either repeats the action or
  * sets the final result. GetInstallationMode turns session properties into install, upgrade,
  * repair, removal or patch mode for subclasses to branch on.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Logging;
@@ -25,6 +27,17 @@
 
 		protected abstract ActionResult ExecuteAction();
 
+		/// <summary>
+		/// How many times a failed action is run again on its own before the user is asked.
+		/// Zero, the default, asks at the first failure. A negative value counts as zero.
+		/// </summary>
+		protected virtual int AutomaticRetryCount => 0;
+
+		/// <summary>
+		/// Pause before each automatic retry. Zero or a negative value retries at once.
+		/// </summary>
+		protected virtual TimeSpan AutomaticRetryDelay => TimeSpan.FromSeconds(1);
+
 		protected InstallationCustomActionBase(TInstallerEnvironment installerEnvironment, ErrorHandlingMode errorHandlingMode = ErrorHandlingMode.Throw)
 		{
 			InstallerEnvironment = installerEnvironment;
@@ -89,9 +102,9 @@
 
 		protected virtual ActionResult RunActionWithPossibleRepetition()
 		{
-			// Both out values survive between loop passes. A Failure returned without an exception
-			// reuses the last exception's text, or the empty string on the first pass, which leads
-			// to the generic localized message.
+			// Both out values survive between loop passes, automatic or user-chosen. A Failure
+			// returned without an exception reuses the last exception's text, or the empty string
+			// on the first pass, which leads to the generic localized message.
 			string actionAdditionalInfo = string.Empty;
 			bool isAdditionalInfoHumanReadable = false;
 
@@ -99,7 +112,13 @@
 
 			do
 			{
-				result = ExceptionHandling.CriticalExceptionSafeHandle(ExecuteAction, exception => ProcessActionException(exception, out actionAdditionalInfo, out isAdditionalInfoHumanReadable));
+				// Every user-chosen repetition gets the full number of automatic retries again.
+				int automaticRetriesLeft = AutomaticRetryCount;
+
+				do
+				{
+					result = ExceptionHandling.CriticalExceptionSafeHandle(ExecuteAction, exception => ProcessActionException(exception, out actionAdditionalInfo, out isAdditionalInfoHumanReadable));
+				} while (ShouldRetryAutomatically(result, ref automaticRetriesLeft));
 			} while (ShouldRepeatActionExecution(GetType().Name, InstallerEnvironment.ResourceProvider, ref result, actionAdditionalInfo, isAdditionalInfoHumanReadable));
 
 			return result;
@@ -159,6 +178,32 @@
 			}
 		}
 
+		private bool ShouldRetryAutomatically(ActionResult result, ref int automaticRetriesLeft)
+		{
+			// Only a Failure is retried; Success, UserExit and NotExecuted end the inner loop.
+			if (result != ActionResult.Failure || automaticRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			if (InstallerEnvironment.UserInteractionPerformer.InstallationInterrupted)
+			{
+				Log($"{GetType()} Installation interrupted by user, automatic retry skipped");
+				return false;
+			}
+
+			automaticRetriesLeft--;
+			TimeSpan delay = AutomaticRetryDelay;
+			Log($"{GetType()} Action failed, retrying automatically in {delay.TotalMilliseconds} ms; {automaticRetriesLeft} automatic retries left");
+
+			if (delay > TimeSpan.Zero)
+			{
+				Thread.Sleep(delay);
+			}
+
+			return true;
+		}
+
 		protected void Log(string messageFormatString, EventSeverity severity = EventSeverity.Trace)
 		{
 			InstallerEnvironment.Logger.Write(severity, messageFormatString);
